When a request's completion goes wrong, the Completion test helper says little about why. An exception thrown while the reply is read on the library's callback thread escapes into native code, so the test that owns the request never receives it. A timeout and a double completion fail with bare assertions, and a second completion overwrites what the first one delivered. A failing run should surface the original exception in the test itself, say that nothing arrived, or list what each completion carried. Passing tests and the existing fields should behave as they do now.

Completion hands the library a callback and lets the test thread wait for it. OnComplete reads the status and the response, calls the optional Read delegate, raises Count and sets m_Done. Run queues the request, waits on m_Done for up to Sim.Wait, sleeps 50 ms and asserts that Count is 1. That works when everything succeeds. My concern is what a test author learns when it does not.

The worst case is an exception inside OnComplete. Read is arbitrary test code, and nothing around it catches anything. If it throws, the exception leaves a method that native code called, and both Interlocked.Increment and m_Done.Set are skipped. Depending on the runtime, that probably takes the whole test process down; if the process survives, Run waits the full 15000 ms and reports a false condition. Neither outcome points at the delegate that failed.

The second weakness is that the evidence of a duplicate gets lost. Status, Response and Value are single fields, and each completion writes over them. When Count reaches 2, Assert.Equal can say that 1 was expected and 2 was found, but whether the two completions carried the same status or different data is gone. For a helper whose purpose is to insist on exactly one completion, that is the first thing I would want to know.

So I want each completion kept as its own record: its status, its response, its value, and the exception if reading it failed. OnComplete fills a fresh Arrival, adds it to a list and returns 0 to the library in every case. Run then does all the judging on the test thread, where an assertion or an exception ends up in the right test.

For carrying the exception over I prefer ExceptionDispatchInfo to a plain Exception field. Throwing a stored exception again with an ordinary throw resets its stack trace to Run, which hides the line in the Read delegate that matters. Capture and Throw keep the original trace and the original type, so an xUnit assertion that fails inside Read still looks like that assertion. Wrapping it in another exception would bury it one level down for no gain.

The call to TFComm_XProto_ResponseStatus belongs under the same catch. It is a call into the library's wrapper and can fail too, for example if an entry point cannot be found. Whatever goes wrong between entering the callback and recording the arrival should follow one path. The cost is that an arrival whose status call threw holds a default status of 0, so the description of a failed arrival names the exception and leaves the status out.

The existing fields have to keep their meaning. Tests read write.Status, write.Response.bDownLoad and a byte array from read.Value, so these stay public fields with the same types. They also keep following the latest completion, as they do today, and do not freeze on the first. Status and Response are still assigned before Read runs, because a delegate may well look at them through its closure. Count is still raised after they are set, so any code that polls Count directly keeps that ordering.

For the waiting itself, the event no longer fits well. It can say that at least one completion has arrived, but not that a second one has, which is why the sleep exists. With a list that doubles as the monitor object, one small method can wait until a given number of arrivals or a deadline. Run uses it for the first arrival with Sim.Wait and for an unwanted second with the short pause. The deadline is computed once, so a wakeup that brings too few arrivals does not extend the wait.

The 50 ms pause keeps its length but gets a name, Settle, beside Wait. On a good run it is still spent in full, since the absence of a second completion can only be shown by waiting. On a bad run it ends as soon as the second one arrives. It remains a heuristic: a duplicate that comes later than that is missed, just as it is now, and lengthening the pause would slow every request for little benefit.

Take a Read delegate that throws InvalidCastException on the single completion of a request. Under the present lines Count stays 0, m_Done is never set, and the exception goes to the native caller. Under the new lines the arrival is recorded with its error, Count becomes 1, the first wait returns at once, the pause passes, the count check holds, and Run throws the same InvalidCastException with its own stack trace.

Now take a request that completes twice, both times with status 0 and a value of the bytes 1 and 2. Today the failure is only that 1 was expected and 2 was the actual count. With the records, the message reads "Expected one completion, got 2: #1 status 0, value 01-02; #2 status 0, value 01-02". Byte arrays need that special treatment, since their default text is merely the type name; a missing value is shown as none.

The order of the checks matters a little. I test for no arrival first, then for the count, then for a stored error. If the read failed and a duplicate arrived as well, the count assertion wins, but its text includes the exception's type and message for each failed arrival, so nothing is hidden. Rethrowing first would conceal the duplicate, which is arguably the more serious fault in the library.

One consequence deserves care. Code that uses Callback without going through Run now gets a raised Count even when Read threw, and nothing rethrows for it. The error sits in the public Arrivals list, so such a test can inspect it, but whether any test takes that route still has to be checked. I think this is better than letting the exception loose in native code, where no test could handle it in any case.

A test of the helper can call the Completion's Callback through a small request whose Read throws, and pin that Run raises that very exception type promptly and not after the full wait. A second one should confirm that an ordinary download and upload leave Count at 1 with one entry in Arrivals matching Status and Value. The duplicate case is harder to provoke through the library, but invoking Callback a second time from within Read of the first would need a guard against recursion, so I would leave that to a deliberate fixture.

@@ -3,10 +3,13 @@
  * reset and setting calls plus a shared timeout, and ReplyBody turns a request into a reply body
  * through TFSim_Transact. ProgressLog and Completion turn the library's callbacks into waits
  * bounded by Sim.Wait. A Completion is used by calling Create for a request, filling it, then
- * calling Run, which finalizes and queues it and asserts exactly one completion.
+ * calling Run, which finalizes and queues it and asserts exactly one completion. Whatever goes
+ * wrong on the library's callback thread is recorded there and reported by Run on the test's
+ * own thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -27,6 +30,11 @@
         /// Timeout in milliseconds, shared by ProgressLog.WaitFor and Completion.Run.
         /// </summary>
         public const int Wait = 15000;
+
+        /// <summary>
+        /// How long in milliseconds Completion.Run watches for an unwanted second completion.
+        /// </summary>
+        public const int Settle = 50;
 
         [DllImport("tfcomm.dll")]
         public static extern void TFSim_Reset();
@@ -137,7 +145,32 @@
         public AXResponse Response;
         public Func<IntPtr, object> Read;
         public object Value;
-        ManualResetEventSlim m_Done = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Every completion in order of arrival. The list also serves as the lock and monitor
+        /// object. Status, Response and Value above follow the latest completion.
+        /// </summary>
+        public List<Arrival> Arrivals = new List<Arrival>();
+
+        /// <summary>
+        /// One call of Callback, as it was read on the thread the library called it from.
+        /// </summary>
+        public class Arrival
+        {
+            public int Status;
+            public AXResponse Response;
+            public object Value;
+            // Set when reading the completion threw; the other fields may then be unfilled.
+            public ExceptionDispatchInfo Error;
+
+            public string Describe()
+            {
+                if (Error != null)
+                    return "threw " + Error.SourceException.GetType().Name + ": " + Error.SourceException.Message;
+                byte[] bytes = Value as byte[];
+                return "status " + Status + ", value " + (bytes != null ? BitConverter.ToString(bytes) : Value ?? "none");
+            }
+        }
 
         public Completion(Func<IntPtr, object> read = null)
         {
@@ -147,14 +180,33 @@
 
         int OnComplete(ushort wp, IntPtr lp)
         {
-            Response = new AXResponse();
-            // The status and response are read from lp before the optional Read delegate sees it.
-            Status = Comm.TFComm_XProto_ResponseStatus(lp, ref Response);
-            if (Read != null)
-                Value = Read(lp);
-            // Count is raised before the event is set, so Run sees it once Wait returns.
-            Interlocked.Increment(ref Count);
-            m_Done.Set();
+            Arrival arrival = new Arrival();
+            try
+            {
+                // The status and response are read from lp before the optional Read delegate sees
+                // it.
+                arrival.Response = new AXResponse();
+                arrival.Status = Comm.TFComm_XProto_ResponseStatus(lp, ref arrival.Response);
+                Response = arrival.Response;
+                Status = arrival.Status;
+                if (Read != null)
+                {
+                    arrival.Value = Read(lp);
+                    Value = arrival.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing may unwind into the native caller, so Run rethrows this instead.
+                arrival.Error = ExceptionDispatchInfo.Capture(e);
+            }
+            lock (Arrivals)
+            {
+                Arrivals.Add(arrival);
+                // Count is raised after the fields are set, so whoever sees it sees them too.
+                Interlocked.Increment(ref Count);
+                Monitor.PulseAll(Arrivals);
+            }
             return 0;
         }
 
@@ -167,10 +219,43 @@
         {
             Comm.TFComm_XProto_FinalizeXRequest(req, lc.ConnectInfo.szFCUID, "0000");
             lc.AddToQueue(req);
-            Assert.True(m_Done.Wait(Sim.Wait));
+            Assert.True(WaitForCount(1, Sim.Wait), "No completion arrived within " + Sim.Wait + " ms.");
             // The pause lets any second completion arrive so the Count check can catch it.
-            Thread.Sleep(50);
-            Assert.Equal(1, Count);
+            WaitForCount(2, Sim.Settle);
+            Assert.True(Count == 1, "Expected one completion, got " + DescribeArrivals());
+            ExceptionDispatchInfo error;
+            lock (Arrivals)
+                error = Arrivals[0].Error;
+            // Throw keeps the stack trace from the callback thread.
+            if (error != null)
+                error.Throw();
+        }
+
+        bool WaitForCount(int count, int ms)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (Arrivals)
+            {
+                while (Arrivals.Count < count)
+                {
+                    TimeSpan left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(Arrivals, left);
+                }
+            }
+            return true;
+        }
+
+        string DescribeArrivals()
+        {
+            lock (Arrivals)
+            {
+                List<string> parts = new List<string>();
+                for (int i = 0; i < Arrivals.Count; i++)
+                    parts.Add("#" + (i + 1) + " " + Arrivals[i].Describe());
+                return Arrivals.Count + ": " + string.Join("; ", parts);
+            }
         }
     }
 }
